The footer of a news item shows its send time in whatever form the server's regional settings give. The same item can read day first, month first or with AM/PM depending on the machine, and some dates are ambiguous. Show the send time in one fixed form everywhere: year, month, day, then 24-hour time to the second, zero-padded. An item that has no send time should end after the publisher's name instead of trailing an empty date label. The title and body must stay as they are.

The footer in getView is built by joining the publisher's name and dr["SendTime"].ToString(). The column is selected without CONVERT, as the comment above strSelect admits, so the row most likely holds a DateTime, and the parameterless ToString formats that with the current thread's culture. Nothing in these lines pins the culture, so the text depends on the machine or on the site's configuration rather than on the news item. That is the cause: a value meant for readers is turned into text by a default that belongs to the environment.

Take an item sent on 5 March 2024 at 09:07:30. Under US English settings the present line typically ends the footer with 3/5/2024 9:07:30 AM, and under British settings with 05/03/2024 09:07:30. A reader seeing the second could take it for the third of May. With the new code both give 2024-03-05 09:07:30. I keep the seconds because the default rendering carries them, so the footer loses no information and only its shape changes.

The comment hints at another route, a CONVERT in the select list. I prefer to format in C#. With CONVERT the format becomes a numeric style code inside an already long SQL string, and the result column needs an alias so that dr["SendTime"] keeps working. Formatting the value after it is read leaves the query alone and puts the pattern in one named constant. The comment beside the query does have to change, since its claim about the footer stops being true; it now says that the raw value is selected and where it gets its form.

The pattern alone is not quite enough. In a custom date format the colon stands for the culture's time separator, and the year follows the culture's calendar, so a Thai culture would print a Buddhist year even with yyyy-MM-dd. Passing CultureInfo.InvariantCulture settles both, which is why System.Globalization is imported. I test for DateTime rather than casting outright, because the column type is an inference on my part. If it turns out to hold text, that text already has a form of its own and goes through unchanged, exactly as it does now.

A missing send time is the other awkward case. DBNull turns into an empty string, so today the footer ends in 日期： with nothing after it. SendTimeText still returns an empty string there, and the footer adds the spacing and the label only when there is some text to show. For such an item with the publisher Office, the footer goes from "&nbsp;发布人：Office&nbsp;&nbsp;日期：" to "&nbsp;发布人：Office". The JSON still has title, body and foot, and foot is still a string passed through Lib.FmtJson. A script that displays it should be unaffected; one that cuts the date out of the footer would have to be checked, though that seems unlikely.

A test should set the thread culture to en-US, en-GB and th-TH in turn and expect the same footer for one fixed send time. An afternoon time such as 15:04:05 is worth including, because it shows that the hour is on the 24-hour clock. A second case should use a row whose SendTime is DBNull and check that the footer stops after the publisher and holds no date label.

@@ -7,6 +7,7 @@
 using System.Web.UI;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.Services;
 using Web;
@@ -19,8 +20,8 @@
         public static string getView(string id)
         {
             string strFrom = "WebOA_News INNER JOIN WebOA_NewsKind ON WebOA_News.Kind = WebOA_NewsKind.Code";
-            // SendTime is selected without CONVERT, so the footer shows the value as the DataRow's
-            // ToString renders it rather than in a fixed date format.
+            // SendTime is selected without CONVERT, so the row holds the raw column value;
+            // SendTimeText gives it the fixed date format that the footer shows.
             string strSelect = "WebOA_News.Id, WebOA_News.Subject, WebOA_News.Body, WebOA_News.AddresserText,SendTime, WebOA_News.File0Name, WebOA_News.File0Size,WebOA_News.File1Name,WebOA_News.File1Size,WebOA_News.File2Name,WebOA_News.File2Size,WebOA_News.File3Name,WebOA_News.File3Size,WebOA_News.File4Name,WebOA_News.File4Size,WebOA_News.File5Name,WebOA_News.File5Size,WebOA_News.File6Name,WebOA_News.File6Size,WebOA_News.File7Name,WebOA_News.File7Size,WebOA_News.File8Name,WebOA_News.File8Size,WebOA_News.File9Name,WebOA_News.File9Size";
             string strWhere = "WebOA_News.Censor = 1 AND WebOA_News.Id = '" + SqlText(id) + "' AND " + Lib.MyRule("WebOA_NewsKind.RuleRead", HttpContext.Current.User.Identity.Name, 1);
             DataRow dr = Lib.GetFields(strFrom, strSelect, strWhere);
@@ -36,7 +37,11 @@
                 sAttach = "<ul data-role='listview' data-inset='true'>" + sAttach + "</ul>";
             // An empty paragraph separates the attachment list from the decoded body HTML.
             sAttach += "<p></p>" + HttpContext.Current.Server.HtmlDecode(dr["Body"].ToString());
-            string foot = "&nbsp;发布人：" + dr["AddresserText"].ToString() + "&nbsp;&nbsp;日期：" + dr["SendTime"].ToString();
+            string foot = "&nbsp;发布人：" + dr["AddresserText"].ToString();
+            string sendTime = SendTimeText(dr["SendTime"]);
+            // The date label only appears when there is a send time to follow it.
+            if (sendTime != "")
+                foot += "&nbsp;&nbsp;日期：" + sendTime;
             return "{\"title\":\"" + Lib.FmtJson(dr["Subject"].ToString()) + "\",\"body\":\"" + Lib.FmtJson(sAttach) + "\",\"foot\":\"" + Lib.FmtJson(foot) + "\"}";
         }
 
@@ -48,6 +53,20 @@
             return true;
         }
 
+        // Year first and on the 24-hour clock, so that day and month cannot be confused.
+        private const string SendTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        private static string SendTimeText(object value)
+        {
+            // The invariant culture fixes the calendar and the time separator, which the format
+            // string alone would still take from the culture of the current thread.
+            if (value is DateTime)
+                return ((DateTime)value).ToString(SendTimeFormat, CultureInfo.InvariantCulture);
+            // A missing send time (DBNull) becomes an empty string; a value that is already text
+            // passes through unchanged.
+            return value.ToString();
+        }
+
         private static string SqlText(string value)
         {
             // Doubles single quotes so the value fits inside a quoted SQL literal; null passes
